The publisher's feedback for a change request says nothing about how its checks turned out. The summary line gives the change request state and the overall checks state. A failed request always gets the same generic "Fix the failed checks" advice, so an engineer cannot tell which required checks block the merge or how many checks are still running. The summary should also count passed, failing, to-review and pending checks, and failed-request guidance should name the failing required checks. Separately, a checks array holding a non-object entry currently makes the whole read throw; such entries should be ignored, as the per-check results already ignore them.

Read builds three things from the server status: a QcRunResult with one QcCheckResult per check run, a Summary line, and a Guidance text. The loop over checks.OfType<JObject>() gives each check a phase of "Required" or "Advisory" and sets Passed only for "passed" or "not_applicable". It then expands findings into issues. Everything about the individual outcomes stays inside Result.Checks. The Summary is built from the number, state, checks_state, the pipeline flag and the processing value alone, so it never says how many checks passed or failed.

The guidance has the same gap. For an open request whose checks_state is "failed" it always says "Fix the failed checks and publish updated sheets to this same change request. Review the findings before republishing." It does not say which checks failed or whether any were required. That is the case where the engineer most needs to know what blocks the merge. When the request is still processing, the fallback text says results refresh automatically but not how many checks are outstanding.

There is also a separate inconsistency. waitingForAgent is computed with checks.Any(j => (string)j["status"] == "waiting_for_agent") over every token in the array, while the main loop only visits JObject entries. If the server ever puts a scalar or null into checks, the indexer on that JValue throws InvalidOperationException. The whole read then fails even though the loop has already skipped that entry without trouble. Folding the waiting-for-agent detection into the loop makes both agree, and it removes a second pass over the array.

My plan is to tally outcomes while the loop runs instead of re-deriving them afterwards. The QcCheckResult only keeps a humanised ResultStatus, so the raw resultStatus string in the loop is the reliable thing to classify. A small private classifier maps it into four buckets. "passed" and "not_applicable" count as passed, which matches the existing Passed flag exactly. "failed", "error" and "unable" count as failing, since none of them produced a verified result. "unverified_pass" counts as to review, because it is neither a pass nor a failure and the loop already turns it into a warning issue when it has no findings. Everything else is pending: "waiting_for_agent", running or queued states, and the "unknown" that a missing status becomes. That last bucket matches how the guidance already treats anything it does not recognise, with the refresh-automatically message.

I considered counting from result.Checks after the loop, using Passed and ResultStatus. Passed cannot tell a failure from a pending run, though, and matching on humanised strings like "unverified pass" would be fragile. Classifying inside the loop, where resultStatus and phase are plain locals, is simpler and keeps one source of truth. The same spot sets waitingForAgent when resultStatus equals "waiting_for_agent". For object entries this is the same comparison the old Any made, because resultStatus is (string)checkRun["status"], falling back to "unknown" only when the status is null.

Only failing checks whose phase is "Required" are recorded by name. Advisory failures are counted but not listed, because the guidance is about what must be fixed. The name is CheckName when it is not blank, else CheckId, else "Unnamed check", so the guidance never shows an empty pair of parentheses. To keep the guidance readable when many checks fail, a helper lists at most three names and then appends "and N more".

The guidance chain keeps its order. Waiting agents still win over every state. The approval message still wins over the general passed message. The failed branch splits in two. When at least one required check failed, the text becomes "Fix the failed required checks (…) and publish updated sheets to this same change request. Review the findings before republishing." When checks_state is "failed" but no required check is in the failing bucket, the original sentence stays word for word. The fallback gains a prefix only when something is pending, with "1 check is" or "N checks are" still pending, followed by the unchanged refresh sentence. Merged and closed still come before the fallback, so a terminal request never gets the pending count in its guidance. The pipeline-not-configured override for open passed requests is untouched.

The Summary gets the tally appended after the processing part. That way everything a caller might match on at the start of the string keeps its current position. The tally reads "P of T checks passed", then, only when non-zero, "F failing", with " (R required)" when some are required, "N to review" and "N pending", joined by commas. T is result.Checks.Count, which counts exactly the object entries the loop visited. When there are no check runs at all the tally is left off entirely, so a request without checks has the same Summary as today.

Callers that want the numbers without parsing text get read-only properties: the passed, failing, review and pending counts, plus the list of blocking required check names. The blocking list defaults to an empty list, so a PublicationFeedback built through the public constructor does not expose null. None of the existing properties change meaning. Result is still built the same way, its issues are identical, and State, Terminal and AgentPrompt are computed exactly as before.

Take an example: state "open", checks_state "failed", number 12, processing "complete", pipeline_configured true. It has three checks: a required failed run named "Sheet numbering", an advisory passed run, and an advisory run with status "running". Today Summary is "Change request #12 · open · Checks: failed · Processing: complete" and Guidance is the generic fix sentence. With the change, Summary ends in "· Processing: complete · 1 of 3 checks passed, 1 failing (1 required), 1 pending". Guidance becomes "Fix the failed required checks (Sheet numbering) and publish updated sheets to this same change request. Review the findings before republishing."

A second example is a checks array of ["x", { "status": "waiting_for_agent" }]. Today the Any call reaches "x" and throws from the JValue indexer before any feedback is returned. With the change the loop skips "x", marks waitingForAgent from the object entry, and the waiting-agent guidance and AgentPrompt come out as they would have for the object alone. The tally reads "0 of 1 checks passed, 1 pending".

Edge cases I want tests for are these. A request with no checks keeps the old Summary exactly. An open failed request whose only failures are advisory keeps the original guidance sentence. Four or more required failures give three names plus "and N more". A required "error" or "unable" run is named as blocking. An "unverified_pass" counts toward review and never toward passed. A missing status counts as pending. A merged request with pending runs still says "These sheets have merged into Current." A test should also pin the non-object entry case so it cannot regress to throwing.

Nothing outside the class needs to change for this to compile. The results window only reads Guidance and AgentPrompt, and the publish window only calls Read. The helpers are private, and the outcome enum is nested and private, so no new public names appear beyond the added properties.

@@ -19,6 +19,11 @@
             var result = new QcRunResult { Label = "Change request #" + status["number"], StartedAtUtc = DateTime.TryParse((string)status["created_at"], out DateTime created) ? created.ToUniversalTime() : DateTime.UtcNow, UploadStatus = "Current · " + Human(state) + " · Checks: " + processing };
             // ToDictionary throws if two versions share an id or if an id is null.
             var versions = (status["versions"] as JArray ?? new JArray()).OfType<JObject>().ToDictionary(item => (string)item["id"], StringComparer.Ordinal);
+            // Outcomes are tallied while the runs are read, so non-object entries in the checks
+            // array are skipped for the tally and the agent test just as they are for results.
+            int passedCount = 0, failingCount = 0, reviewCount = 0, pendingCount = 0;
+            var blocking = new List<string>();
+            bool waitingForAgent = false;
             foreach (JObject checkRun in checks.OfType<JObject>())
             {
                 string resultStatus = (string)checkRun["status"] ?? "unknown";
@@ -28,6 +33,19 @@
                 // A not-applicable check counts as passed.
                 var check = new QcCheckResult { CheckId = (string)checkRun["rule_key"], CheckName = (string)checkRun["name"], Phase = phase, Passed = resultStatus == "passed" || resultStatus == "not_applicable", ResultStatus = Human(resultStatus), Notes = (string)checkRun["summary"] ?? (string)checkRun["error"] ?? "" };
                 result.Checks.Add(check);
+                if (resultStatus == "waiting_for_agent") waitingForAgent = true;
+                switch (Outcome(resultStatus))
+                {
+                    case CheckOutcome.Passed: passedCount++; break;
+                    case CheckOutcome.Review: reviewCount++; break;
+                    case CheckOutcome.Pending: pendingCount++; break;
+                    default:
+                        failingCount++;
+                        // Required failures are named in the guidance; advisory failures are only
+                        // counted.
+                        if (phase == "Required") blocking.Add(!string.IsNullOrWhiteSpace(check.CheckName) ? check.CheckName : !string.IsNullOrWhiteSpace(check.CheckId) ? check.CheckId : "Unnamed check");
+                        break;
+                }
                 foreach (JObject finding in findings.OfType<JObject>())
                 {
                     JArray locations = finding["locations"] as JArray ?? new JArray();
@@ -77,20 +95,24 @@
             }
             // The guidance branches are ordered. Waiting agents win over every state, and the
             // approval message wins over the general passed message.
-            bool waitingForAgent = checks.Any(j => (string)j["status"] == "waiting_for_agent");
             string guidance = waitingForAgent ? "Waiting AI checks need an engineer's connected agent. Copy the prompt into Claude Code or Codex connected to BrariVia, or run /mcp__<server>__run_ci " + status["number"] + ". The agent must read and report the scoped evidence."
                 : state == "open" && checksState == "passed" && (bool?)status["requires_approval"] == true && (status["approved_at"] == null || status["approved_at"].Type == JTokenType.Null) ? "Checks passed. Another project engineer must approve this change request in BrariVia before it can merge."
                 : state == "open" && checksState == "passed" ? "Checks passed. Open this change request in BrariVia to review its approval and merge state."
+                : state == "open" && checksState == "failed" && blocking.Count > 0 ? "Fix the failed required checks (" + Names(blocking) + ") and publish updated sheets to this same change request. Review the findings before republishing."
                 : state == "open" && checksState == "failed" ? "Fix the failed checks and publish updated sheets to this same change request. Review the findings before republishing."
                 : state == "merged" ? "These sheets have merged into Current."
                 : state == "closed" ? "This change request is closed. Reopen it in BrariVia before publishing another update."
+                : pendingCount > 0 ? (pendingCount == 1 ? "1 check is" : pendingCount + " checks are") + " still pending. Processing and check results refresh automatically while this publisher is open."
                 : "Processing and check results refresh automatically while this publisher is open.";
             string detail = guidance;
             // Without a configured pipeline, open passed requests get the not-configured text
             // instead of the guidance.
             if ((bool?)status["pipeline_configured"] == false && state == "open" && checksState == "passed")
                 detail = (bool?)status["requires_approval"] == true && (status["approved_at"] == null || status["approved_at"].Type == JTokenType.Null) ? "Drawing CI checks are not configured. Another project engineer must approve this change request before it can merge." : "Drawing CI checks are not configured. Open this change request in BrariVia to review its merge state.";
-            return new PublicationFeedback { Summary = "Change request #" + status["number"] + " · " + Human(state) + " · Checks: " + processing + " · Processing: " + Human((string)status["processing"]), Guidance = detail, AgentPrompt = waitingForAgent ? (string)status["agent_prompt"] : null, Terminal = state == "merged" || state == "closed", State = state, Result = result };
+            // The tally is appended only when the request has check runs, so a request without
+            // checks keeps its plain summary.
+            string tally = result.Checks.Count == 0 ? "" : " · " + Tally(passedCount, failingCount, blocking.Count, reviewCount, pendingCount, result.Checks.Count);
+            return new PublicationFeedback { Summary = "Change request #" + status["number"] + " · " + Human(state) + " · Checks: " + processing + " · Processing: " + Human((string)status["processing"]) + tally, Guidance = detail, AgentPrompt = waitingForAgent ? (string)status["agent_prompt"] : null, Terminal = state == "merged" || state == "closed", State = state, Result = result, PassedChecks = passedCount, FailingChecks = failingCount, ReviewChecks = reviewCount, PendingChecks = pendingCount, BlockingChecks = blocking.AsReadOnly() };
         }
         /// <summary>
         /// Null or blank becomes "Unknown", and underscores become spaces, e.g. "not_applicable"
@@ -102,6 +124,30 @@
         /// under a failed check becomes "error", and under any other status it becomes "info".
         /// </summary>
         private static string Severity(string severity, string state) => severity == "critical" || severity == "major" || severity == "error" ? "error" : severity == "minor" || severity == "warning" ? "warning" : state == "failed" ? "error" : "info";
+        private enum CheckOutcome { Passed, Failing, Review, Pending }
+        /// <summary>
+        /// Passed and not-applicable runs pass; failed, error and unable runs fail; an unverified
+        /// pass needs review. Every other status, including "waiting_for_agent" and a missing
+        /// status, is still pending.
+        /// </summary>
+        private static CheckOutcome Outcome(string status) => status == "passed" || status == "not_applicable" ? CheckOutcome.Passed : status == "failed" || status == "error" || status == "unable" ? CheckOutcome.Failing : status == "unverified_pass" ? CheckOutcome.Review : CheckOutcome.Pending;
+        /// <summary>
+        /// For example, 5 checks with 2 passed, 2 failing (1 required) and 1 pending give
+        /// "2 of 5 checks passed, 2 failing (1 required), 1 pending". Failing, review and pending
+        /// counts are left out when they are zero.
+        /// </summary>
+        private static string Tally(int passed, int failing, int required, int review, int pending, int total)
+        {
+            var parts = new List<string> { passed + " of " + total + " checks passed" };
+            if (failing > 0) parts.Add(failing + " failing" + (required > 0 ? " (" + required + " required)" : ""));
+            if (review > 0) parts.Add(review + " to review");
+            if (pending > 0) parts.Add(pending + " pending");
+            return string.Join(", ", parts);
+        }
+        /// <summary>
+        /// At most three names are listed, e.g. "A, B, C and 2 more".
+        /// </summary>
+        private static string Names(List<string> names) => names.Count <= 3 ? string.Join(", ", names) : string.Join(", ", names.Take(3)) + " and " + (names.Count - 3) + " more";
         public PublicationFeedback() { }
         public string Summary { get; private set; }
         public string Guidance { get; private set; }
@@ -109,6 +155,15 @@
         public bool Terminal { get; private set; }
         public string State { get; private set; }
         public QcRunResult Result { get; private set; }
+        public int PassedChecks { get; private set; }
+        public int FailingChecks { get; private set; }
+        public int ReviewChecks { get; private set; }
+        public int PendingChecks { get; private set; }
+        /// <summary>
+        /// Names of the required checks that failed, in the order the server listed them. Empty
+        /// when no required check failed.
+        /// </summary>
+        public IReadOnlyList<string> BlockingChecks { get; private set; } = new List<string>();
     }
 
     public sealed class PublicationNavigationTarget
